The group command has two ways to register modules, one at a time and from a list, and each repeats its own copy of the linking logic. That logic sets the parent link, adds the child role and records the module. Any future fix to how a module is attached has to be made twice and can easily drift. Registering modules should go through one path, with callers seeing no change.

Today `AddModuleCommand` casts the module to `IBaseApplicationRole` with `as`, sets `ParentID = ID`, adds the role to `ChildRoles` and appends the module to the private `moduleCommands` list. The virtual `AddModuleCommands(List<BaseModuleCommand>)` overload loops over its argument and repeats the same three steps inline. The only difference is that it converts implicitly, because `BaseModuleCommand` is already an `IBaseApplicationRole`. Because its parameter is also called `moduleCommands`, it has to write `this.moduleCommands.Add` to reach the field. That is a small trap for whoever edits it next. The two bodies describe one rule, how a module becomes a child of this group, and nothing keeps them in step.

I want the list overload to call `AddModuleCommand` for each element so the rule lives in one method. I also considered a separate private helper that both entry points call. It would only add a third name for the same four lines. `AddModuleCommand` is already public and is what every derived group calls from its own `AddModuleCommands()` override, as `PeopleGroup` and `RowsGroup` do. The single-item method is the natural place to keep. The overload stays virtual with the same signature and parameter name, so overrides and named-argument calls are unaffected.

Behaviour has to stay identical, so I checked each case. `BaseModuleCommand` converts to `IBaseModuleCommand`, since the existing loop already adds it to a `List<IBaseModuleCommand>`, so passing it to `AddModuleCommand` compiles. For a real module the `as` cast yields the same reference that the implicit conversion gave, so `ParentID` and `ChildRoles` end up the same. A null element used to fail with a NullReferenceException on the `ParentID` assignment. Through `AddModuleCommand` the `as` cast gives null and the same assignment throws the same exception, and nothing has been added to either collection at that point. A null list still throws when `foreach` starts. The order of additions to `ChildRoles` and `moduleCommands` is unchanged, and both still take `ID` at call time.

Take a list holding `PeopleCommand` and `RowsCommand` passed on a group whose `ID` is still empty. Today each gets `ParentID` set to the empty ID, `ChildRoles` gets both in that order, and `ModuleCommands` yields them in that order. Afterwards the same happens, each step now running inside `AddModuleCommand`. Passing an empty list changes nothing in either version.

A test should pin this down. It should build a group, pass two module commands through the list overload, and assert that `ModuleCommands` yields them in order. It should also assert that each one's `ParentID` equals the group's `ID` and that both appear in `ChildRoles`. Then it should set `ID` and check that the links still follow it, matching what the single-item path gives. I also update the comment on `AddModuleCommand` so it says that the list overload goes through it as well.

@@ -61,6 +61,8 @@
 
         public void AddModuleCommand(IBaseModuleCommand  moduleCommand)
         {
+            // Single place where a module is linked to this group; the list overload of
+            // AddModuleCommands goes through here as well.
             // moduleCommand must implement IBaseApplicationRole, or the next line fails on null.
             IBaseApplicationRole baseApplicationRole = moduleCommand as IBaseApplicationRole;
             // The parent link takes the group ID at call time; if called from the constructor, ID
@@ -78,11 +80,7 @@
       
             foreach (var moduleCommand in moduleCommands)
             {
-                IBaseApplicationRole baseApplicationRole = moduleCommand;
-                baseApplicationRole.ParentID = ID;
-                ChildRoles.Add(baseApplicationRole);
-
-                this.moduleCommands.Add(moduleCommand);
+                AddModuleCommand(moduleCommand);
             }
             
         }
